Taking a child request out of ChildRequests and saving the parent has no effect in the database. The child's registry row and fields stay there, still pointing at the parent, so the next load puts the dropped pack back. Deleting the parent leaves such rows behind too. Saving, with or without sending, should make the stored tree match the one in memory, all or nothing, and Delete should also take dropped children with it. A child moved elsewhere in the same tree must survive, and a dropped child already sent on its own must stay untouched.

Write builds its data set from the tree in memory: AddRows writes a row for the request it is called on and then recurses into childRequests. The gateway gets exactly those rows and nothing else. ChildRequests is a plain public List, so a caller can remove an element from it, but nothing in the class notices. The removed child simply stops being mentioned in later saves, and a row that is not mentioned is a row that is not touched.

Take a request numbered 500 with saved children 501 and 502, and suppose the caller removes 502 and saves. Under the present lines the registry table holds rows for 500 and 501, and the gateway is never told about 502. Its row still carries 500 as PARENTREQUESTID, so when Load makes its linking pass it finds 500 by that number and adds 502 to its childRequests again. The user's removal is silently undone.

Delete has the same hole. It collects rows through the same AddRows recursion, so with 502 already taken out of the list it deletes 500 and 501 and leaves 502 with a parent number that no longer exists. Load then finds no parent for it, and it turns up as a top-level request.

The root cause is that the object does not remember what the database holds under it. I therefore keep a second list, storedChildren, with the children as of the last load or save. Load fills it next to childRequests, and a successful Write refreshes it over the whole tree. A child that is in storedChildren but no longer reachable from the saved tree is one the caller has dropped.

The alternative is to replace the public list with a read-only view and dedicated add and remove methods. That would break callers: the article request form calls request.ChildRequests.Add(childRequest) directly. Comparing against a remembered list lets every caller keep using the List as it does now. Asking the gateway for the children of a parent would need a query that I would first have to confirm exists, and it would also find children that this object never loaded.

That last point matters for filtered loads. If only unsent requests are loaded, a sent child never enters storedChildren, so it can never be mistaken for a dropped one. The only rows at risk are those this object itself linked or wrote.

Moves need care. If a child goes from one parent to another inside the same tree, the old parent still has it in storedChildren. ReserveIDs runs first in Write and sets parentRequest to the new parent, so the check that the child's parent is still this request rules it out. I also pass the list of kept requests to the collector and skip anything in it. This covers a caller that adds a removed child's own children to the top request while the removed child still lists them.

A dropped child may itself have been sent on its own. The class treats a sent request as read-only and Delete throws on it, so quietly deleting it through the parent would be wrong. Throwing from the parent's Save would make a call that succeeds today start to fail. I leave such a child's rows as they are, which is what happens now. Everything else under a dropped child goes with it, including children dropped from it earlier.

For the deletion itself I reuse what Delete already does: save the registry rows with an empty items table, which clears the fields, and then call gateway.Delete per number. That moves into DeleteRows, and the begin, commit and rollback code moves into InTransaction, which still joins a transaction the caller holds. Write now goes through it as well, because saving the kept rows and deleting the dropped ones must succeed or fail together. The gateway's Save already runs inside a transaction in Delete, so calling it that way is nothing new.

Within the transaction the kept rows are saved first and the dropped ones deleted afterwards. A grandchild that moves up to the top request thus gets its new parent number before its old parent's row disappears, which is the safer order whatever constraints the database puts on that column.

AddRows becomes a method for one request only, and CollectTree does the walk, parent before children, so row order in the saved table is unchanged. Its isChild argument is never read in the body, so it goes. In Delete the collector adds only requests that have a number. Today a never-saved child under a saved parent gets a row with REQUESTID 0, which is saved and then deleted; now it is skipped, since it has nothing in the database.

On failure storedChildren must stay as it was, so a retry still knows what to delete. RememberChildren is the last step inside the try, after the transaction helper returns, and the existing catch still restores the sent marks. One limit remains: if the caller holds an outer transaction and rolls it back after Save returns, the object believes the removal happened. The sent mark already has the same limit, so I accept it here.

If a caller deletes a child directly and then removes it from the list, the parent would delete the same rows again on its next save. Delete therefore takes itself out of its parent's storedChildren. The new list is marked NonSerialized so the serialized shape of requests does not change. A deserialized request has a null session and cannot be saved anyway, so losing the list costs nothing.

With the new lines, removing 502 from 500 and saving puts 500 and 501 in the kept list and 502 in the doomed list, and the next load returns 500 with one child. Tests should pin that case for both Save and SaveAndSend, the same removal followed by Delete on 500, a grandchild moved up while its old parent is dropped, and a dropped child that was sent on its own and keeps its rows. A failed save followed by a successful retry should still remove 502.

@@ -2,11 +2,12 @@
  * Holds requests sent to the centre: each request is one REQUESTREGISTRY row plus a key-value map
  * of fields stored as REQUESTREGISTRYITEMS rows, and it may own child requests. Subclasses only
  * pick a kind number and map their typed properties onto integer field keys through the protected
- * Get/Set helpers, which keep every value as a string. Saving walks the tree three times:
+ * Get/Set helpers, which keep every value as a string. Saving walks the tree several times:
  * ReserveIDs numbers new requests and links children to their parent, MarkSent stamps the whole
- * tree when sending, and AddRows flattens the tree into one data set that the gateway saves. Load
- * runs the reverse path: it builds every row first and then links children to parents. Once a
- * request is sent, Save, SaveAndSend and Delete throw on it.
+ * tree when sending, and CollectTree flattens the tree so that AddRows can fill one data set that
+ * the gateway saves. Stored children that were taken out of ChildRequests are deleted in the same
+ * transaction. Load runs the reverse path: it builds every row first and then links children to
+ * parents. Once a request is sent, Save, SaveAndSend and Delete throw on it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
 		private int requestID;
 		private T parentRequest;
 		private readonly List<T> childRequests = new List<T>();
+		/// <summary>
+		/// Children that had rows under this request at the last load or save; one that is missing
+		/// from childRequests was dropped by the caller. Not serialized, like the session, without
+		/// which nothing can be saved or deleted.
+		/// </summary>
+		[NonSerialized]
+		private readonly List<T> storedChildren = new List<T>();
 		private bool isSent;
 		/// <summary>
 		/// New requests keep their creation time; Load overwrites it with the stored time, or with
@@ -82,6 +90,10 @@
 			get { return parentRequest; }
 		}
 
+		/// <summary>
+		/// Дочерние заявки. Убранная из списка неотправленная заявка удаляется из базы при
+		/// следующем сохранении или удалении основной.
+		/// </summary>
 		public List<T> ChildRequests
 		{
 			get { return childRequests; }
@@ -200,13 +212,33 @@
 			// A request with no number has no rows in the database, so there is nothing to delete.
 			if (requestID == 0)
 				return;
-			RequestGateway gateway = new RequestGateway(session.DataProvider);
+			// The whole tree goes, together with children dropped from it since the last save.
+			List<T> doomed = new List<T>();
+			CollectForDelete(doomed, new List<T>());
+			InTransaction(delegate(RequestGateway gateway) { DeleteRows(gateway, doomed); });
+			// The parent must not delete the same rows again on its next save.
+			if (parentRequest != null)
+				parentRequest.storedChildren.Remove((T)this);
+		}
+
+		private static void DeleteRows(RequestGateway gateway, List<T> requests)
+		{
+			if (requests.Count == 0)
+				return;
 			RequestDataSet dataSet = new RequestDataSet();
-			// Only registry rows are collected, for this request and every child, so the delete
-			// below reaches the whole tree.
-			AddRows(dataSet, false, false);
-			dataSet.REQUESTREGISTRYITEMS.Clear();
+			foreach (T request in requests)
+				request.AddRows(dataSet, false);
+			// Поля удаляются сохранением заявок без полей, затем сами записи.
+			gateway.Save(dataSet.REQUESTREGISTRY, dataSet.REQUESTREGISTRYITEMS);
+			foreach (RequestDataSet.REQUESTREGISTRYRow row in dataSet.REQUESTREGISTRY)
+				gateway.Delete(row.REQUESTID);
+		}
+
+		/// <summary>Выполняет работу со шлюзом заявок в одной транзакции.</summary>
+		private void InTransaction(Action<RequestGateway> work)
+		{
 			DataProvider dataProvider = session.DataProvider;
+			RequestGateway gateway = new RequestGateway(dataProvider);
 			// If the caller already holds a transaction, this method joins it and leaves commit or
 			// rollback to the caller.
 			bool startedTransactionLocally = !dataProvider.InTransaction;
@@ -214,10 +246,7 @@
 				dataProvider.BeginTransaction();
 			try
 			{
-				// Поля удаляются сохранением заявок без полей, затем сами записи.
-				gateway.Save(dataSet.REQUESTREGISTRY, dataSet.REQUESTREGISTRYITEMS);
-				foreach (RequestDataSet.REQUESTREGISTRYRow row in dataSet.REQUESTREGISTRY)
-					gateway.Delete(row.REQUESTID);
+				work(gateway);
 				if (startedTransactionLocally)
 					dataProvider.Commit();
 			}
@@ -238,11 +267,26 @@
 			DateTime? oldSendTime = sendTime;
 			if (send)
 				MarkSent(DateTime.Now);
+			List<T> kept = new List<T>();
+			CollectTree(kept);
 			RequestDataSet dataSet = new RequestDataSet();
-			AddRows(dataSet, true, false);
+			foreach (T request in kept)
+				request.AddRows(dataSet, true);
+			// ReserveIDs has already refreshed the parent links, so a child moved within the tree
+			// is not taken for a dropped one.
+			List<T> doomed = new List<T>();
+			foreach (T request in kept)
+				request.CollectDroppedChildren(doomed, kept);
 			try
 			{
-				new RequestGateway(session.DataProvider).Save(dataSet.REQUESTREGISTRY, dataSet.REQUESTREGISTRYITEMS);
+				InTransaction(delegate(RequestGateway gateway)
+				{
+					// Moved children get their new parent number before the old parent's row goes.
+					gateway.Save(dataSet.REQUESTREGISTRY, dataSet.REQUESTREGISTRYITEMS);
+					DeleteRows(gateway, doomed);
+				});
+				// Reached only after success, so a retry still knows which children to delete.
+				RememberChildren();
 			}
 			catch
 			{
@@ -288,7 +332,52 @@
 			}
 		}
 
-		private void AddRows(RequestDataSet dataSet, bool withFields, bool isChild)
+		/// <summary>
+		/// Collects this request and its descendants, each parent before its children.
+		/// </summary>
+		private void CollectTree(List<T> tree)
+		{
+			tree.Add((T)this);
+			foreach (T child in childRequests)
+				child.CollectTree(tree);
+		}
+
+		/// <summary>
+		/// Collects the stored requests of this subtree for deletion, except those in kept.
+		/// </summary>
+		private void CollectForDelete(List<T> doomed, List<T> kept)
+		{
+			T self = (T)this;
+			if (kept.Contains(self) || doomed.Contains(self))
+				return;
+			// A request with no number has no rows, but stored ones may have been moved under it.
+			if (requestID != 0)
+				doomed.Add(self);
+			foreach (T child in childRequests)
+				child.CollectForDelete(doomed, kept);
+			CollectDroppedChildren(doomed, kept);
+		}
+
+		private void CollectDroppedChildren(List<T> doomed, List<T> kept)
+		{
+			// A child linked to another parent was moved, and one sent on its own is read-only.
+			foreach (T child in storedChildren)
+				if (ReferenceEquals(child.parentRequest, this) && !child.isSent)
+					child.CollectForDelete(doomed, kept);
+		}
+
+		private void RememberChildren()
+		{
+			storedChildren.Clear();
+			storedChildren.AddRange(childRequests);
+			foreach (T child in childRequests)
+				child.RememberChildren();
+		}
+
+		/// <summary>
+		/// Adds the rows of this request alone; CollectTree supplies the descendants.
+		/// </summary>
+		private void AddRows(RequestDataSet dataSet, bool withFields)
 		{
 			RequestDataSet.REQUESTREGISTRYRow row = dataSet.REQUESTREGISTRY.NewREQUESTREGISTRYRow();
 			row.REQUESTID = requestID;
@@ -317,10 +406,6 @@
 					dataSet.REQUESTREGISTRYITEMS.AddREQUESTREGISTRYITEMSRow(itemRow);
 				}
 			}
-			// Children are added after their parent, so the table lists each parent before its
-			// descendants.
-			foreach (T child in childRequests)
-				child.AddRows(dataSet, withFields, true);
 		}
 
 		#endregion
@@ -379,6 +464,7 @@
 					T child = byID[row.REQUESTID];
 					child.parentRequest = parent;
 					parent.childRequests.Add(child);
+					parent.storedChildren.Add(child);
 				}
 			}
 			// The array holds both top-level requests and children, so callers that want only
